When the game runs in English, any text ID that the English language file lacks or leaves blank ends up with no text at all, even though the Traditional Chinese file may have it. Players should see the Traditional Chinese text for those IDs, not nothing. Existing English texts must win, Chinese players must see no difference, and the log must not flood with duplicate-ID warnings.

LoadLanguage reads exactly one file per call. Both Chinese types share Client_TC, English uses Client_EN, and LanguageDB is emptied beforehand. Once the chosen text is parsed, the asset is destroyed and the method ends, so an ID that nobody has put into Client_EN yet has no entry at all. LoadLanguageFile also skips nodes with empty text, so a blank English entry ends up the same way. A lookup for such an ID probably yields an empty string, which on screen is an unlabelled button or an empty message.

I want a second pass that runs only when the chosen file is not Client_TC. It parses Client_TC into the same dictionary after the English text is in place. The duplicate rule already does most of the work: the first occurrence of an ID is kept, so English wins simply by being loaded first. The obstacle is the warning in that branch. On a fill pass nearly every ID is already there, and each would be logged as a misuse of the file. An optional FillMissing parameter on LoadLanguageFile, false by default, silences that one warning, and two-argument calls in source keep compiling and behaving as they do. The alternative is to keep a second dictionary and consult it at lookup time, but LanguageDB is a public field, and anyone reading it directly would still miss the filled entries.

Take a Client_EN with ID_1 as Start and no ID_2, and a Client_TC with ID_1 as 開始 and ID_2 as 離開. Today LanguageDB holds only 1 with Start. With the fill pass it holds 1 with Start and 2 with 離開, and the repeated ID_1 logs nothing. If Client_EN has ID_2 with empty text, the result is the same, which means an English entry left blank on purpose now shows Chinese. I accept that, because a blank entry cannot be told apart from an untranslated one. Under either Chinese type the chosen file is already Client_TC, so the method returns before the second pass.

If Client_TC cannot be fetched or is empty during the fill, the English entries are still good, so I log a warning and leave them alone. A missing English file keeps its current outcome of an empty table, because that early return comes before any of this. A genuine duplicate inside Client_TC goes unreported during a fill, but it is still reported whenever that file is the main one. The cost is a second parse for English players each time the language loads, and the fill pass logs its own closing line with the combined entry count.

A test should pin down that an existing English text survives a fill, that a missing ID and a blank one both take the Chinese text, and that a two-argument call still warns on a repeated ID. The fallback asset also has to be destroyed after its text is copied, just like the main one.

@@ -355,7 +355,8 @@
     /// Client_TC, and simplified text is converted later, entry by entry. English uses Client_EN,
     /// and any other type logs a warning and keeps Client_TC. LanguageDB is emptied before the text
     /// is fetched, so a missing or empty file leaves it empty rather than still holding the
-    /// previous language.
+    /// previous language. IDs that Client_EN lacks or leaves blank are then filled in from
+    /// Client_TC.
     /// </summary>
     public static void LoadLanguage() {
         string LanguageFile = "Client_TC";
@@ -392,14 +393,31 @@
         // The asset is released only after its text has been copied into LanguageDB; the early
         // return above skips this.
         GameObject.Destroy(TextAsset);
+
+        // Texts not translated yet fall back to the traditional Chinese file. It is loaded second,
+        // so the entries already in LanguageDB take precedence.
+        const string FallbackFile = "Client_TC";
+        if (LanguageFile == FallbackFile) {
+            return;
+        }
+
+        TextAsset FallbackAsset = LanguageTextGenerator.GetText(FallbackFile);
+
+        if ((FallbackAsset == null) || (FallbackAsset.text.Length == 0)) {
+            Debug.LogWarning("無法載入[" + FallbackFile + "]");
+            return;
+        }
+        LoadLanguageFile("Fill Missing Language From [" + FallbackFile + "] Loading ", FallbackAsset.text, true);
+        GameObject.Destroy(FallbackAsset);
     }
 
     /// <summary>
     /// Parses the text as XML and takes each direct child of the root element as one entry,
     /// skipping nodes with an empty name or empty text. The time taken and the final entry count
-    /// are logged after PreMsg.
-    /// </summary>
-    public static void LoadLanguageFile(string PreMsg, string LanguageData) {
+    /// are logged after PreMsg. FillMissing true marks a pass that only adds IDs LanguageDB does
+    /// not hold yet, so IDs already present are not reported as duplicates.
+    /// </summary>
+    public static void LoadLanguageFile(string PreMsg, string LanguageData, bool FillMissing = false) {
         if ((LanguageData == null) || (LanguageData.Length == 0)) {
             Debug.LogError(PreMsg + "Error: Language Node Not Exist");
             return;
@@ -448,9 +466,12 @@
                 continue;
             }
 
-            // On a duplicate ID the first occurrence is kept and later ones are only logged.
+            // On a duplicate ID the first occurrence is kept and later ones are only logged, or
+            // skipped silently when filling gaps, where most IDs are expected to exist already.
             if (LanguageDB.ContainsKey(iLanguageID)) {
-                Debug.LogWarning(string.Format("語言檔有重複使用的ID: {0}", LanguageName));
+                if (!FillMissing) {
+                    Debug.LogWarning(string.Format("語言檔有重複使用的ID: {0}", LanguageName));
+                }
                 continue;
             }
 
